The account class can check a stored sign-in token, refresh it and sign out, but it cannot take in a new token. Whatever hands over the token from the site has to write it into the key store itself, with the right store name and label, and only then ask for a refresh. If the site rejects that token, the refresh signs out. Any earlier working sign-in is lost, and the old token is never revoked. The class should accept a token from the site and confirm it with the site before storing anything. A rejected or unreachable check must leave the current sign-in untouched. Switching accounts should revoke the token being replaced.

Today `Refresh` reads `Token`, calls the site's `/api/app/me` with it and parses the reply into a `Me`. After that it re-saves the token under the returned email, sets `IsPro`, builds the `Usage` and `Hours` texts and stores the hour figures. On a 401 it calls `SignOutLocally` before throwing P01. Every other failure throws P09 or N05 and leaves the stored state alone. The only other writers of the "belritra" entry in this class are the re-save inside `Refresh` and the empty save in `SignOutLocally`. So a brand-new token has to reach the store through code outside this class, probably the sign-in flow in the app controller, which must know that the token is the key and the email is the label.

That causes two concrete problems. First, the only way to learn whether a token is good is to store it and then refresh. A token the site rejects therefore lands on the 401 path and wipes the store, including a perfectly good sign-in that was there before. Second, when a token replaces another one, nobody asks the site to revoke the old one. `SignOut` revokes, but only the token that is current when it runs.

I want a public entry point that adopts a token: `SignIn(string token)`. It is the one name a caller has to use. It checks the candidate with the site first and stores it only when the reply parses fully. To do that without copying the request, status handling and JSON parsing, I split `Refresh` into two private parts. `Fetch(token, signOutOn401)` asks the site and returns a `Me` or throws, and changes nothing except the optional local sign-out on 401. `Apply(me, token)` does what the tail of `Refresh` did: save the token under the email, set `IsPro`, build the texts and store the hours. `Refresh` becomes a read of `Token`, a `Fetch` and an `Apply`. Its results, exceptions and messages stay as they are, so the app controller's `await ProAccount.Refresh()` and the server tests that refresh and then sign out behave as before.

I considered letting `SignIn` store the token and then call `Refresh`, since that is closest to what callers probably do now. That is exactly what loses the previous sign-in on a 401, and on a P09 or N05 it would leave an unverified token stored. Another option is to store the candidate, refresh, and put the old entry back on failure. That briefly puts the store in a false state and has to undo `IsPro` and the texts as well. Checking first and storing only on success avoids both problems.

The 401 branch now signs out only when `signOutOn401` is set and the stored token is still the one that was checked. For `Refresh` that keeps today's behaviour: `SignedIn` is false by the time the sign-in prompt shows. For `SignIn` the rejected candidate is simply never stored. The same P01 problem is thrown, so the caller can offer sign-in again with the same text. The comment on that branch changes to describe both cases.

The extra `Token == token` condition is there because `Refresh` and `SignIn` can overlap. Suppose a refresh with the old token is in flight when `SignIn` stores and revokes it. The old token's 401 must not wipe the new one. For the same reason, `Refresh` applies its reply only if `Token` still equals the token it sent. Otherwise the reply belongs to a replaced account, and applying it would re-save the revoked token over the new one. In that case the reply is returned to the caller as before, and only the store is left alone.

Revocation moves into a private `Revoke(token)` that posts to `/api/app/logout` with the bearer header and swallows any failure, exactly as `SignOut` did inline. `SignOut` calls it when there is a token and then runs `SignOutLocally` unconditionally, so its behaviour does not change. `SignIn` remembers the previous token before checking the new one. Only after `Apply` has stored the new token does it revoke the previous one, and only if it differs. If revocation fails, the user is still signed in with the new account and the old token simply lives on at the site, as it does today. Revoking before storing would risk leaving the app with no working token when the check fails.

Input cleaning is deliberately small. A token copied from a browser often carries a trailing newline or spaces, so `SignIn` trims it. An empty result, or one with whitespace inside, cannot be a bearer token. Whitespace inside would also go straight into the Authorization header, since it is added without validation. So that case throws the same P01 problem without any request and records a short line in the error log like the other account failures. It does not log the token itself. A null argument is treated as empty, so nothing can slip through as a null reference.

Take an example. A user is signed in as account A with token "tokA" and is Pro, then pastes " tokB\n" for account B. The site answers `{"email":"b@…","pro":false,"hoursPerMonth":0,"usedHours":0}`. Under the present lines, a caller would store "tokB" as written and refresh. Only after that would the class know anything about B, and "tokA" stays alive at the site. Under the new lines, `SignIn` trims to "tokB", `Fetch` gets that reply, and `Apply` stores ("b@…", "tokB"). `IsPro` becomes false and `Usage` and `Hours` become empty. Then "tokA" is revoked. If the site had answered 401 for "tokB" instead, the present path would end in `SignOutLocally`, with an empty store, `IsPro` false and the hours zeroed. The new path throws P01 and leaves "tokA", A's Pro state and its usage texts exactly as they were.

A reply that is 200 but malformed, such as one missing `usedHours`, throws P09 from `Fetch` in both cases. For `SignIn`, that now also means the candidate is not stored. The comment that state changes only after a fully parsed reply moves into `Apply` and is reworded to point at `Fetch`. The comment above the re-save is reworded to say that an adopted token replaces what was stored before. Neither comment stays false.

Nothing about stored formats or the site protocol changes. The key store name, the email-as-label convention, the `proActive` default, both endpoints, the Authorization header and the timeouts of 15 and 10 seconds are all reused as they are. `IsPro`, `SaveCalls`, `UsedShare`, `NeedsTrial` and the plan URLs are untouched. `Me` keeps its field order, which `Fetch` still fills in the same constructor call.

Tests should pin down several things. A 401 from `SignIn` leaves a previously stored token and its `Email` in place. A 200 from `SignIn` stores the trimmed token under the returned email and revokes the old token exactly once. The same token passed again causes no revocation. An empty or whitespace-containing token throws P01 without reaching the server. `Refresh` on a 401 still leaves `SignedIn` false. The test server that already answers `/api/app/me` and `/api/app/logout` should be able to cover these cases.

@@ -58,6 +58,44 @@
 		var token = Token;
 		// Without a token no request is made and null is returned.
 		if (token == null) return null!;
+		var me = await Fetch(token, signOutOn401: true);
+		// If SignIn replaced the token meanwhile, this reply belongs to the old account and must
+		// not overwrite the new one.
+		if (Token == token) Apply(me, token);
+		return me;
+	}
+
+	/// <summary>
+	/// Adopts a token handed over by the site after the user signs in there. The token is checked
+	/// with the site before anything is stored, so a rejected token or a failed check leaves the
+	/// current sign-in, if any, exactly as it was. On success the account state is updated as by
+	/// Refresh, and a different token that was stored before is revoked on the site.
+	/// </summary>
+	public static async Task<Me> SignIn(string token)
+	{
+		// Surrounding whitespace is dropped, as it often comes along with a pasted token;
+		// whitespace inside, or nothing at all, cannot be a token.
+		token = (token ?? "").Trim();
+		if (token.Length == 0 || token.Any(char.IsWhiteSpace))
+		{
+			ErrorLog.Record("account: malformed sign-in token");
+			throw new Problem("Sign in to Belritra again", Problem.ActionKind.SignIn, "P01");
+		}
+		var previous = Token;
+		var me = await Fetch(token, signOutOn401: false);
+		Apply(me, token);
+		// The old token is revoked only once the new one is stored, so a failure above never
+		// leaves the app without a working sign-in.
+		if (previous != null && previous != token) await Revoke(previous);
+		return me;
+	}
+
+	/// <summary>
+	/// Asks the site for the account behind a token. Nothing is changed here except that a 401
+	/// signs out locally when signOutOn401 is set; every failure throws a Problem.
+	/// </summary>
+	private static async Task<Me> Fetch(string token, bool signOutOn401)
+	{
 		var req = new HttpRequestMessage(HttpMethod.Get, $"{Site}/api/app/me");
 		req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
 		int status; string body;
@@ -70,10 +108,12 @@
 			throw new Problem("No internet connection — couldn’t reach your Belritra account", null, "N05");
 		}
 		if (status != 200) ErrorLog.Record($"account: HTTP {status}");
-		// A 401 clears the token first, so SignedIn is false by the time the sign-in prompt shows.
+		// On refresh a 401 clears the token first, so SignedIn is false by the time the sign-in
+		// prompt shows — unless the stored token has been replaced meanwhile. A candidate token
+		// that the site rejects is simply not stored, and the current sign-in stays.
 		if (status == 401)
 		{
-			SignOutLocally();
+			if (signOutOn401 && Token == token) SignOutLocally();
 			throw new Problem("Sign in to Belritra again", Problem.ActionKind.SignIn, "P01");
 		}
 		// Other failures keep the token and the previous account state; 429 gets its own message.
@@ -99,19 +139,24 @@
 			throw new Problem("Your Belritra account isn’t reachable right now — try again soon", Problem.ActionKind.SignIn, "P09");
 		}
 
-		// Saves the token again under the current email, which keeps the label in step with the
-		// account.
+		return me;
+	}
+
+	/// Stores the token and the account state from a reply that parsed fully.
+	private static void Apply(Me me, string token)
+	{
+		// Saves the token under the current email, which keeps the label in step with the
+		// account; a token adopted by SignIn replaces whatever was stored before.
 		KeyStore.Save(new List<APIKey> { new APIKey(me.Email, token) }, "belritra");
 		IsPro = me.Pro;
 		// Empty when not Pro. With 7.5 of 60 hours used: "7.5 of 60 h this month" and, below,
 		// "7h30m of 60 h".
 		Usage = me.Pro ? $"{Fmt(me.UsedHours)} of {Fmt(me.HoursPerMonth)} h this month" : "";
 		Hours = me.Pro ? $"{HoursMinutes(me.UsedHours)} of {Fmt(me.HoursPerMonth)} h" : "";
-		// State changes only after a reply parsed fully, so every failure above leaves the old
+		// Apply runs only after Fetch parsed a reply fully, so every failure there leaves the old
 		// values.
 		UsedHours = me.UsedHours;
 		HoursPerMonth = me.HoursPerMonth;
-		return me;
 	}
 
 	public static void SignOutLocally()
@@ -126,14 +171,17 @@
 	/// Revokes the token on the site, then drops it here.
 	public static async Task SignOut()
 	{
-		if (Token is { } token)
-		{
-			var req = new HttpRequestMessage(HttpMethod.Post, $"{Site}/api/app/logout");
-			req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
-			try { await Http.Fetch(req, 10); } catch { /* best effort — clear locally regardless */ }
-		}
+		if (Token is { } token) await Revoke(token);
 		// Runs whether or not there was a token or the revoke succeeded.
 		SignOutLocally();
+	}
+
+	/// Asks the site to revoke a token; best effort, so no failure reaches the caller.
+	private static async Task Revoke(string token)
+	{
+		var req = new HttpRequestMessage(HttpMethod.Post, $"{Site}/api/app/logout");
+		req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
+		try { await Http.Fetch(req, 10); } catch { /* best effort — the local state is handled by the caller */ }
 	}
 
 	/// "45m", "2h30m", "3h" — minutes rounded to the nearest one (negative floor 0).
